The predefined distillation cuts, the whole-crude cut and the default temperature range are only available in Celsius. A plot working in Fahrenheit has to convert the bounds itself, from text already rewritten for the current culture, and must leave IBP and FBP alone.

Let callers ask for each of these defaults in "C" or "F", with bounds and unit label always agreeing. Fahrenheit bounds should be whole degrees, because the cut points are round Fahrenheit values. Any other unit should be rejected with an argument error. Callers that name no unit must get exactly what they get today.

The defaults here come in one unit only. The cut templates carry "C" as their last argument, the temperature range is built with Unit "C", and none of the methods that hand these objects out takes a unit. A plot that works in Fahrenheit therefore receives Celsius text and has to deal with it on its own.

That is more awkward than it sounds, because the bounds are strings and not numbers. By the time a caller holds a cut, its decimal point has been replaced with the current culture's separator, so "221.1" may read "221,1". A caller has to parse it back with the right culture, notice that "IBP" and "FBP" are not numbers, convert, format again and finally remember the unit label. Changing only Unit on a clone is the tempting shortcut, and it produces a cut that claims 221.1 degrees Fahrenheit.

The right place for the conversion is where the template text is still in its fixed form, with "." as the decimal point. There I can parse with the invariant culture and never depend on what the culture rewrite has done. So the conversion reads from the template, and the clone only receives the finished text.

One alternative is a second set of templates written in Fahrenheit. I decide against it because the two tables would have to be kept in step by hand, and any change to a cut point would need making twice. Another is to convert the clones that the existing methods return, but that means undoing the separator rewrite first, which is the very nuisance I want to spare callers.

Rounding deserves some thought. Converting 304.4 gives 579.92 and 537.8 gives 1000.04, while 221.1 gives 429.98 and 371.1 gives 699.98. Those are plainly 580, 1000, 430 and 700 after a trip through one-decimal Celsius. Showing "579.9" would display an artefact of the template's own rounding, so Fahrenheit results go to whole degrees. A tenth of a degree Celsius is 0.18 degrees Fahrenheit, so no meaningful precision is lost for these values.

Take Light Distillate as an example. Under the present lines every caller gets "221.1" to "304.4" with unit "C", or "221,1" to "304,4" where the separator is a comma. Under the new lines a request without a unit, or with "C", still gives exactly that, because the Celsius branch is the same Replace call on the same text. A request for "F" gives "430" to "580" with unit "F", and the culture no longer matters for the separator because there is no fraction left.

The residue cut shows the mixed case. Its lower bound "537.8" becomes "1000", while its upper bound "FBP" fails the numeric parse and is returned untouched. The whole-crude cut has only such markers, "IBP" and "FBP", so for it a Fahrenheit request changes nothing but the unit label. Neighbouring cuts also stay joined: Heavy Distillate ends at "371.1" and Gas Oil starts at "371.1", and equal text always converts to equal text, so both become "700" and rounding cannot open a gap.

An unknown unit must not slip through. If "K" were quietly treated as Celsius, the caller would get wrong bounds under a label it trusts, so ConvertTemperature throws an ArgumentException naming the unit parameter. The check comes before the numeric parse on purpose; otherwise the whole-crude cut, whose bounds never parse, would accept any unit at all. I compare the unit exactly, as "C" or "F", since "C" is the spelling the templates use. That "F" is the spelling the rest of the program uses for Fahrenheit is probable, but it still has to be checked before a view model passes its own unit setting straight in.

Existing callers need no change. View models call the cut methods with no argument, some of them in field initialisers, one of them chaining ToList, and the viscosity-temperature plot reads PredefinedTemperatureRange as a property. I keep all those forms and add overloads beside them instead of optional parameters, so that code already compiled against the present signatures keeps working too. The range cannot be overloaded as a property, so it gets a method that starts from the property's value and leaves the property itself alone: "30" to "60" in Celsius, "86" to "140" in Fahrenheit.

The two cut methods repeat the same clone-and-rewrite steps today, one for an ObservableCollection and one for a List. Adding a unit to both would double that repetition, so the per-cut work moves into one private helper that the whole-crude overload uses as well. The helper sets Unit before the two temperatures. I expect the Unit setter on PlotCut to be a plain assignment, but with this order the converted text has the last word even if it is not.

The comment at the top of the file also needs attention. It says the temperature members are plain getters, which stops being true once the range can be requested through a method, and it should state that the templates are Celsius and which units can be asked for. The remark on the whole-crude method that it does no separator rewrite stays correct, because its body still just returns the clone.

A test should pin four things. The calls without a unit return the same text and "C" as now, under both a point culture and a comma culture. The "F" cuts give 430, 580, 700 and 1000 at the bounds discussed, with "IBP" and "FBP" intact, every Unit equal to "F", and each upper bound equal to the next lower one. The range gives 86 and 140. Lastly, "K" raises ArgumentException for the cuts, the range and the whole-crude cut alike, and a Celsius request made after a Fahrenheit one still returns Celsius, which shows that the templates themselves are never altered.

@@ -3,7 +3,8 @@
  * distillation type and basis names, axis and fill colours, and a default temperature and range.
  * Cut templates live in private static fields and are handed out only through the Clone methods.
  * Those methods also rewrite the decimal point in temperature strings to the current culture's
- * separator. Colour and temperature members are plain getters, except PredefinedFillBrushs, which
+ * separator. The templates are in Celsius; cuts and the default range can also be requested in
+ * Fahrenheit. Colour and temperature properties are plain getters, while PredefinedFillBrushs
  * is one static collection shared by all callers.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -52,18 +53,58 @@
             new PlotCut("Residue", "537.8", "FBP","C")
         };
 
+        private const string CelsiusUnit = "C";
+        private const string FahrenheitUnit = "F";
+
+        /// <summary>
+        /// Turns a template temperature, written in Celsius with ".", into text for the given unit.
+        /// The cut points are round Fahrenheit values, so "F" gives whole degrees: "221.1" becomes
+        /// "430". "IBP" and "FBP" are not numbers and stay as they are.
+        /// </summary>
+        private static string ConvertTemperature(string temperature, string unit) {
+            if(unit == CelsiusUnit) {
+                return temperature.Replace(".", CurrentDecimalSymbol);
+            }
+            // Checked before parsing, so that a cut from IBP to FBP rejects a wrong unit too.
+            if(unit != FahrenheitUnit) {
+                throw new ArgumentException("Temperature unit must be \"C\" or \"F\".", "unit");
+            }
+
+            double celsius;
+            if(!double.TryParse(temperature, NumberStyles.Float, CultureInfo.InvariantCulture, out celsius)) {
+                return temperature;
+            }
+
+            return Math.Round(celsius * 9 / 5 + 32).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Clones a template cut with its bounds and Unit in the given unit. The template is only read.
+        /// </summary>
+        private static PlotCut CloneCutInUnit(PlotCut template, string unit) {
+            PlotCut item = template.Clone();
+            item.Unit = unit;
+            item.LowerTemperature = ConvertTemperature(template.LowerTemperature, unit);
+            item.UpperTemperature = ConvertTemperature(template.UpperTemperature, unit);
+            return item;
+        }
+
         /// <summary>
         /// Example: where the separator is ",", "221.1" becomes "221,1", while "IBP" and "FBP"
         /// contain no "." and stay as they are. The rewrite is applied to the object that Clone
         /// returns, not to the entry in PredefinedCuts.
         /// </summary>
         public static ObservableCollection<PlotCut> ClonePredefinedCuts() {
+            return ClonePredefinedCuts(CelsiusUnit);
+        }
+
+        /// <summary>
+        /// The predefined cuts with bounds and Unit in the given unit, "C" or "F".
+        /// </summary>
+        public static ObservableCollection<PlotCut> ClonePredefinedCuts(string unit) {
             ObservableCollection<PlotCut> list = new ObservableCollection<PlotCut>();
             foreach(PlotCut cut in PredefinedCuts) {
-                PlotCut item = cut.Clone();
-                item.LowerTemperature = item.LowerTemperature.Replace(".", CurrentDecimalSymbol);
-                item.UpperTemperature = item.UpperTemperature.Replace(".", CurrentDecimalSymbol);
-                list.Add(item);
+                list.Add(CloneCutInUnit(cut, unit));
             }
 
             return list;
@@ -75,12 +116,16 @@
         /// ObservableCollection.
         /// </summary>
         public static List<PlotCut> ClonePredefinedCutsList() {
+            return ClonePredefinedCutsList(CelsiusUnit);
+        }
+
+        /// <summary>
+        /// The predefined cuts as a List, with bounds and Unit in the given unit, "C" or "F".
+        /// </summary>
+        public static List<PlotCut> ClonePredefinedCutsList(string unit) {
             List<PlotCut> list = new List<PlotCut>();
             foreach(PlotCut cut in PredefinedCuts) {
-                PlotCut item = cut.Clone();
-                item.LowerTemperature = item.LowerTemperature.Replace(".", CurrentDecimalSymbol);
-                item.UpperTemperature = item.UpperTemperature.Replace(".", CurrentDecimalSymbol);
-                list.Add(item);
+                list.Add(CloneCutInUnit(cut, unit));
             }
 
             return list;
@@ -109,6 +154,13 @@
         /// </summary>
         public static PlotCut ClonePredefinedWholeCrude() {
             return PredefinedWholeCrude.Clone();
+        }
+
+        /// <summary>
+        /// The whole-crude cut labelled with the given unit, "C" or "F". Its bounds stay IBP and FBP.
+        /// </summary>
+        public static PlotCut ClonePredefinedWholeCrude(string unit) {
+            return CloneCutInUnit(PredefinedWholeCrude, unit);
         }
 
         #endregion
@@ -191,6 +243,18 @@
             // Unit "C". Changing the returned object therefore never alters the predefined range.
             get { return new PlotTemperatureRange { Min = "30", Max = "60", Unit = "C" }; }
         }
+
+        /// <summary>
+        /// Predefined temperature range in the given unit, "C" or "F"
+        /// </summary>
+        public static PlotTemperatureRange GetPredefinedTemperatureRange(string unit) {
+            PlotTemperatureRange range = PredefinedTemperatureRange;
+            return new PlotTemperatureRange {
+                Min = ConvertTemperature(range.Min, unit),
+                Max = ConvertTemperature(range.Max, unit),
+                Unit = unit
+            };
+        }
         #endregion
 
     }
